A looping event circle clip does not respect what its OnLoop link does. If that link starts another clip on the circle, the old loop carries on regardless: it replays whatever the director now holds and counts the other clip's end as its own pass. If the link runs this node again, the new play starts with a wrong pass count and handles each end twice. If the link ends the circle, the loop still plays on.

In all three cases the old loop should stop silently. A completed final pass should still follow OnPlayFinish when another clip was started, but not after a restart or an ended circle.

The loop branch of OnEndPlay follows OnLoop first and then carries on as if nothing had happened in between. It raises loopCounter, lets the finishing check run, calls Play on the circle's director and subscribes to OnEndPlay again. That is fine when OnLoop leads to something harmless, such as a sound or a flag. But the link can lead to any mission node, including one that plays a clip on this very circle, and TryActionConnectNode probably runs the connected node before it returns. Nothing after that call looks at the circle again.

Take loopTime 3 with OnLoop connected to a node that plays a second clip. When the first pass ends, the second clip goes onto the director. The present lines then set loopCounter to 1, call Play on a director that now holds the other clip, and subscribe. When that second clip ends, this node takes it for its own second pass and follows OnLoop again, which starts the second clip once more. One more round brings the count to 3, and OnPlayFinish is followed although the looped clip has run only once. With the new lines the node notices after the first pass that the director has been taken over, and neither replays nor subscribes. The second clip belongs entirely to whoever started it.

The restart case is worse because the node's own state is shared. OnAction sets loopCounter to 0 and adds its OnEndPlay handler. If OnLoop leads back here, control then returns to the older handler, which raises the fresh counter to 1 and subscribes a second time. Suppose loopTime is 3 and the link restarts the node only once. The next end reaches the handler twice, the count goes from 1 to 3 in one go, and OnPlayFinish comes after a single pass of the restarted play. With the new lines the older handler steps aside, the counter stays at 0, and the restarted play gets its full three passes.

To recognise a restart I want something that changes with every OnAction, whatever clip is involved. The counter cannot serve: it may already be 0 when the first pass ends, so resetting it leaves no trace. A small playId, raised right beside the counter reset, is enough. The handler remembers its value before following OnLoop and compares afterwards. An int that only ever grows within one node needs no cleanup.

A restart has to be checked before loopCounter is touched, since by then the counter belongs to the new play. The same early check covers a circle that has ended during OnLoop. OnAction already tests for that state before it plays anything, so replaying on such a circle makes no sense, and neither does following OnPlayFinish for it. Both conditions therefore leave the branch at once.

Another clip on the director is a different matter. The pass that just ended was a genuine one, so it should still count, and if it was the last one OnPlayFinish should follow as it does today. For that reason the takeover check sits just before the replay and not next to the restart check. With loopTime 1 and an OnLoop link that starts a different clip, OnPlayFinish is followed both now and afterwards. Only the replay and the new subscription are withheld.

Comparing playableAsset before and after the link catches a different clip. It misses another node playing the same clip, so I also look at the director's state: if it was not playing when the pass ended and is playing once the link returns, someone has started it. I take the earlier state as a snapshot because I do not want to assume that the director already reports itself as stopped inside the end callback. If it still reports Playing there, that half of the test stays quiet and an ordinary loop continues. The price is that a takeover with the same clip goes unnoticed in that situation, which I accept rather than risk breaking normal loops.

I considered subscribing before following OnLoop, so that a new clip would arrive as an interruption and go through OnInterrupt. That depends on how the circle raises its interruption flag when the previous clip has already finished, which would still have to be checked. It would also follow a second link in response to something the graph's own OnLoop link did on purpose. Stopping silently is easier to predict. Merely removing the handler before adding it again would cure the double subscription, but not the wrong count or the replay of a foreign clip.

The comments need to keep up. The header says that a counted pass leads to a replay, which now holds only while the play still owns the director, and the note inside the loop branch should explain the order of the checks.

A test should pin down an OnLoop link that does nothing and still gives three passes and one OnPlayFinish for loopTime 3. Next to it belong a link that starts another clip on an early pass and on the last pass, a link that restarts the node once, and a link that ends the circle. Each should check which links are followed and that a later end event reaches the handler no more than once.

@@ -3,7 +3,8 @@
  * OnAction sets the circle director's wrap mode, binds Cinemachine tracks to the cutscene camera
  * brain, starts the clip and subscribes OnEndPlay to the circle. OnEndPlay follows OnInterrupt
  * when the director was interrupted. Otherwise it either counts a loop pass and replays the clip,
- * or follows OnPlayFinish.
+ * or follows OnPlayFinish. The replay is skipped when the OnLoop link ended the circle, ran this
+ * node again or started another clip on the director.
  */
 using Cinemachine;
 using FrameworkNs;
@@ -36,6 +37,12 @@
 
         int loopCounter;
 
+        /// <summary>
+        /// Changes on every OnAction, so that a loop pass can tell whether its OnLoop link ran this
+        /// node again.
+        /// </summary>
+        int playId;
+
         EventCircleInstanceV2 currentEventCircle;
 
         /// <summary>
@@ -51,6 +58,7 @@
         {
             // The pass counter restarts on every new play.
             loopCounter = 0;
+            playId++;
             currentEventCircle = (EventCircleInstanceV2)CurrentMission.porperty.GetPorpertyValue("EventCircle");
             if (currentEventCircle.state == EventCircleState.ended)
             {
@@ -90,6 +98,21 @@
             // Removing the handler first keeps a repeated OnAction from subscribing twice.
             currentEventCircle.OnEndPlay += OnEndPlay;
         }
+
+        /// <summary>
+        /// True when something else started playing on the director since the pass ended.
+        /// passAsset and wasPlaying are the director's asset and play state at the end of the pass.
+        /// </summary>
+        static bool IsDirectorTakenOver(PlayableDirector director, PlayableAsset passAsset, bool wasPlaying)
+        {
+            if (director.playableAsset != passAsset)
+            {
+                return true;
+            }
+            // The same clip may have been started by another node.
+            return !wasPlaying && director.state == PlayState.Playing;
+        }
+
         private void OnEndPlay(EventCircleInstanceV2 e)
         {
             // Each subscription serves a single end event; the loop branch re-subscribes after
@@ -109,10 +132,24 @@
             //目前限定的cutscence机制导致loopFinish质量不高
             if (loopFinishEvent)
             {
-                // Restarts the clip for the next pass. With loopTime 3, OnPlayFinish fires after
-                // the third pass and no further pass starts. With loopTime 0, OnPlayFinish never
-                // fires.
+                // The OnLoop link may lead to any node, also to one that uses this circle, so the
+                // state at the end of the pass is kept for comparison.
+                var passPlayId = playId;
+                var director = currentEventCircle.director;
+                var passAsset = director.playableAsset;
+                var wasPlaying = director.state == PlayState.Playing;
+
                 TryActionConnectNode(nameof(OnLoop));
+
+                // After a restart the counter and the subscription belong to the new play, and an
+                // ended circle plays nothing more.
+                if (playId != passPlayId || currentEventCircle.state == EventCircleState.ended)
+                {
+                    return;
+                }
+
+                // With loopTime 3, OnPlayFinish fires after the third pass and no further pass
+                // starts. With loopTime 0, OnPlayFinish never fires.
                 loopCounter++;
                 if (loopTime > 0)
                 {
@@ -122,8 +159,13 @@
                         return;
                     }
                 }
+                // The director now plays for someone else, whose end event is not a pass of this loop.
+                if (IsDirectorTakenOver(director, passAsset, wasPlaying))
+                {
+                    return;
+                }
                 // Replays on the same director and subscribes again to wait for the next pass.
-                currentEventCircle.director.Play();
+                director.Play();
                 currentEventCircle.OnEndPlay += OnEndPlay;
             }
             else if (wrapMode == DirectorWrapMode.None)
